The catalogue tests check the model table at only a handful of points. The fallback for an unknown code (no name, one axis, the "未知驱动器型号" error from Resolve) is only ever tried with 0x7777. The code-to-name-to-code round trip is only checked for ZV-D2. A table that answers correctly for 0x7777 by accident, or maps only one model both ways, would still pass. I want table-driven cases: the known models checked in both directions with their axis counts, and several unknown codes that must all get the same defaults and error text.

Today the first fact, ModelCatalogueLooksUpCodesNamesAndCategories, mixes several kinds of check. For known codes it confirms that Lookup(0x0202) is "ZV-D2" and Lookup(0x0303) is "ZV-S3". It checks the reverse direction only for ZV-D2, through GetCodeByName, and reads the axis count only for 0x0202 and 0x7777. The unknown-code behaviour appears as Lookup(0x7777) being null and GetAxisNumber(0x7777) being 1. Resolve's failure message for an unknown code appears once, at the end of the resolve test, again with 0x7777. Every fallback path therefore rests on one value.

This matters because a lookup table can go wrong in ways a single sample never exposes. A dictionary can hold one stray entry. The error text can be built from a hard-coded string rather than from the code. GetCodeByName can work for the first model and miss the others. None of these would break the current assertions.

xUnit is already imported, so Theory and InlineData are available with no new using directive. I want two theories. The first covers known models, one row each for 0x0101/"ZV-S1", 0x0202/"ZV-D2" and 0x0303/"ZV-S3". Each row asserts that Lookup gives the name, GetCodeByName gives the code back, and GetAxisNumber gives the axis count. The values come from what the existing tests already rely on. Resolve(0x0101) yields "ZV-S1". ZV-S1 and ZV-S3 sit in the "单轴" category. ZV-D2 has two axes. So the expected axis counts are 1, 2 and 1. I leave ZV-S3H out of the code round trip. It shares 0x0303, and what GetCodeByName returns for it is not pinned anywhere I can point to.

The second theory covers unknown codes: 0x7777, 0x1234 and 0x9999. For each it asserts that Lookup is null, GetAxisNumber is 1, and Resolve returns null with err equal to "未知驱动器型号 0x" plus the code in four hex digits. I chose codes whose hex form has only decimal digits. That keeps the expected text independent of whether the table formats with upper- or lower-case hex, and of whether it pads. For 0x7777 the interpolation gives "未知驱动器型号 0x7777", exactly the string the resolve test already expects. For 0x1234 it gives "未知驱动器型号 0x1234". Today that second case has no coverage at all. If the message were built from a literal instead of the code, it would fail.

One practical detail is the argument type. The existing calls pass int literals such as 0x0202 straight to Lookup and Resolve, which compiles whether those methods take int or ushort. A theory parameter is a variable, though. I am also not confident xUnit converts an int InlineData value into a ushort parameter. So I declare the theory parameter as int and cast with (ushort)code at each call. The cast compiles whatever the parameter type is. For Assert.Equal(code, DriveModelTable.GetCodeByName(name)) I keep the int on the left, just as the existing Assert.Equal(0x0202, …) does, so type inference behaves the same way.

The reader I hand to Resolve in the unknown theory returns a single zero word, written as a lambda of the same shape the resolve test already uses with (a, c) => null. For an unknown code the reader probably is never called. I do not assert either way, because the current tests say nothing about that.

I keep the existing facts as they are. Their assertions stay, so nothing is loosened. The theories simply repeat the 0x7777 and ZV-D2 points alongside the new rows. I only extend the comment in the first fact so it says the same defaults are exercised across more codes below. That way a reader does not think the single-value checks are the whole story. The known-code theory goes right after that fact. The unknown-code theory goes after the resolve test, since it shares that test's error-text assertion.

Nothing outside the tests changes. The theories only call DriveModelTable.Lookup, GetCodeByName, GetAxisNumber and Resolve in the ways the file already calls them, so no production signature is touched.

@@ -20,7 +20,8 @@
             Assert.Equal("ZV-S3", DriveModelTable.Lookup(0x0303));
             // For unknown input, the test expects defaults rather than exceptions: a null name,
             // code 0 for an unknown name, and one axis. It also expects code 0x0303 to be shared
-            // by two candidate models.
+            // by two candidate models. The theories below repeat the name, code and axis checks
+            // for each known model and the defaults for several unknown codes.
             Assert.Null(DriveModelTable.Lookup(0x7777));
             Assert.Equal(new[] { "ZV-S1", "ZV-S3", "ZV-S3H" }, DriveModelTable.GetModelsByCategory()["单轴"]);
             Assert.Equal(0x0202, DriveModelTable.GetCodeByName("ZV-D2"));
@@ -28,6 +29,19 @@
             Assert.Equal(2, DriveModelTable.GetAxisNumber(0x0202));
             Assert.Equal(1, DriveModelTable.GetAxisNumber(0x7777));
             Assert.Equal(2, DriveModelTable.GetCandidates(0x0303).Count);
+        }
+
+        [Theory]
+        [InlineData(0x0101, "ZV-S1", 1)]
+        [InlineData(0x0202, "ZV-D2", 2)]
+        [InlineData(0x0303, "ZV-S3", 1)]
+        public void KnownModelsMapBothWaysWithTheirAxisCount(int code, string name, int axes)
+        {
+            // Each known model must map code to name and name back to the same code, and report
+            // the axis count that matches its category.
+            Assert.Equal(name, DriveModelTable.Lookup((ushort)code));
+            Assert.Equal(code, DriveModelTable.GetCodeByName(name));
+            Assert.Equal(axes, DriveModelTable.GetAxisNumber((ushort)code));
         }
 
         [Fact]
@@ -55,6 +69,20 @@
             Assert.Contains("未提供条件读取方式", err);
             Assert.Null(DriveModelTable.Resolve(0x7777, read(0), out err));
             Assert.Equal("未知驱动器型号 0x7777", err);
+        }
+
+        [Theory]
+        [InlineData(0x7777)]
+        [InlineData(0x1234)]
+        [InlineData(0x9999)]
+        public void UnknownCodesGetTheSameDefaultsAndError(int code)
+        {
+            // Every unknown code, not just one sample, must give a null name, one axis and a
+            // Resolve error that names the code itself.
+            Assert.Null(DriveModelTable.Lookup((ushort)code));
+            Assert.Equal(1, DriveModelTable.GetAxisNumber((ushort)code));
+            Assert.Null(DriveModelTable.Resolve((ushort)code, (a, c) => new ushort[] { 0 }, out string err));
+            Assert.Equal($"未知驱动器型号 0x{code:X4}", err);
         }
 
         [Fact]
